The cannonball decides between "loss" and "point" only by checking whether the active cannon is called exactly "Cannon0" or "Cannon1". Any other cannon name, such as one renamed or duplicated in the scene, silently counts every bottom hit as a point. A missing active cannon throws a bare null reference and leaves the ball flying. On a "Death" hit, a scene without a CameraFollow stops the handler partway, so the crash sound never plays and the ball is never deactivated. These scene setup mistakes should produce clear log messages and still end the round cleanly, with no point awarded.

When the ball touches "BotColl0" or "BotColl1", OnCollisionEnter2D compares `BallShootMain.currentActiveCannon.name` with one literal. A match takes the losing path. Anything else takes the `else` branch. That branch raises the score, plays the hit sound, repositions the next cannon and hides the ball. The `else` therefore means "the cannon is not the one with this exact name", not "the other cannon is active".

With exactly two correctly named cannons the two readings agree. A cannon named "Cannon0 (1)", or one given a more descriptive name, breaks that. Take a ball that lands on "BotColl0" while the active cannon is "Cannon0 (1)". Today the comparison with "Cannon0" fails, so the player gets a point and play moves on. The same happens for every later bottom hit, so the round can never be lost, and nothing in the log says why.

The null case behaves differently. If `currentActiveCannon` is not set, reading `.name` throws a NullReferenceException before anything else in the branch runs. Unity logs the exception, but `gameOn` stays true, velocity is not zeroed and the collider stays enabled. The ball keeps moving around the scene.

I want one place that turns the active cannon into 0 or 1 and refuses anything else. TryGetActiveCannonIndex takes the name of the bottom collider that was hit, only so the message can say where it happened. If `currentActiveCannon` is null, it logs an error and returns false. If the name matches neither "Cannon0" nor "Cannon1", it logs an error that quotes the actual name and both expected names, and returns false. I declare the local with `var` so the helper makes no assumption about the static's type beyond what the handler already relies on: it has a `name` and can be compared with null.

Both bottom branches then become a three-way choice. Unidentifiable cannon means a setup error. An index equal to the collider's own number means the loss. The remaining case means a score. The scoring `else` is now reached only when the cannon is positively known to be the other one. The existing comment about checking walls before RepositionNextCannon flips the cannon still holds unchanged. I also extend the comment about depending on exact names, so it says what happens when the names are wrong.

For the error outcome I considered ignoring the hit and logging. The ball would then bounce off the bottom collider with `isBallThrown` still true, and the player would have no way forward. Treating it as a loss is the honest result, because the game cannot tell whose side the ball landed on. So EndRoundOnSetupError does exactly what the losing path does: set `gameOn` false, zero the Rigidbody2D velocity, disable the CircleCollider2D, clear `CannonScript.isBallThrown`, schedule DeactivateGameObject after 0.75 s, and call `BallShootMain.Instance.GameOver()`. That keeps the UI consistent with a normal loss.

I leave the two existing losing blocks as they are rather than folding them into this helper. That keeps their order and behaviour obviously unchanged. The new method uses the same name-based Invoke as they do, which the comment on DeactivateGameObject already warns about.

The "Death" branch has a separate gap of the same kind. The first steps are GameOver, the delayed game-over sound, stopping the ball and clearing `isBallThrown`. After those it calls `CameraFollow.Instance.ShakeCamera` and `Vibrate`, and only then CrashSnd and the delayed DeactivateGameObject. If the scene has no CameraFollow, or its Instance has not been assigned yet, the exception aborts the handler between those steps. The crash sound never plays, and the ball is never scheduled for deactivation, so it stays visible with no collider. Shake and vibration are effects only. I wrap them in a null check and log a warning when the instance is missing, so CrashSnd and the deactivation still run. The order of the remaining calls does not change.

I do not guard `BallShootMain.Instance` or `CannonScript.Instance` the same way. Every path in this script, including the new error path, needs BallShootMain. Without it, failing loudly is more useful than limping on. The Rigidbody2D and CircleCollider2D lookups also stay as they are. The tests build the ball with both components, and the script cannot work without them.

Under the new lines, a hit on "BotColl0" with the active cannon named "Cannon0 (1)" logs "CannonballScript: ball hit BotColl0 but the active cannon is named "Cannon0 (1)"; expected "Cannon0" or "Cannon1". Ending the round instead of scoring." It then ends the round with the score untouched. A hit on "BotColl1" with no active cannon logs the not-set error and ends the round, instead of throwing. Correctly named scenes behave exactly as before. "Cannon0" on "BotColl0" loses, and "Cannon1" on "BotColl0" scores and repositions.

A test can reuse the existing ball built with Rigidbody2D, CircleCollider2D and CannonballScript. Cases worth covering:
- an active cannon with an unexpected name: the score stays the same, `gameOn` becomes false, `isBallThrown` is false and the collider is disabled;
- a null active cannon: the same outcome, with no exception;
- the normal scoring and losing pairs, which still behave as before;
- a "Death" hit without a CameraFollow instance: the handler completes and the ball is inactive after the delay.

@@ -12,10 +12,16 @@
     private void OnCollisionEnter2D(Collision2D coll)
     {
         // Depends on the scene objects being named exactly "BotColl0", "BotColl1", "Cannon0" and
-        // "Cannon1".
+        // "Cannon1". A missing or differently named active cannon is logged as an error and ends the
+        // round rather than being treated as the other cannon.
+        int activeCannon;
         if(coll.collider.name == "BotColl0")
         {
-            if(BallShootMain.currentActiveCannon.name == "Cannon0")
+            if(!TryGetActiveCannonIndex(coll.collider.name, out activeCannon))
+            {
+                EndRoundOnSetupError();
+            }
+            else if(activeCannon == 0)
             {
                 // Losing path: velocity is zeroed and the collider disabled so no further hits
                 // register; the ball is deactivated 0.75 s later.
@@ -46,7 +52,11 @@
         }
         else if(coll.collider.name == "BotColl1")
         {
-            if(BallShootMain.currentActiveCannon.name == "Cannon1")
+            if(!TryGetActiveCannonIndex(coll.collider.name, out activeCannon))
+            {
+                EndRoundOnSetupError();
+            }
+            else if(activeCannon == 1)
             {
                 BallShootMain.gameOn = false;
                 this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -82,8 +92,17 @@
             this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             this.GetComponent<CircleCollider2D>().enabled = false;
             CannonScript.isBallThrown = false;
-            CameraFollow.Instance.ShakeCamera(0.14F, 0.75F);
-            CameraFollow.Instance.Vibrate();
+            // Shake and vibration are optional effects; a missing camera must not stop the crash
+            // sound or the delayed deactivation below.
+            if(CameraFollow.Instance != null)
+            {
+                CameraFollow.Instance.ShakeCamera(0.14F, 0.75F);
+                CameraFollow.Instance.Vibrate();
+            }
+            else
+            {
+                Debug.LogWarning("CannonballScript: no CameraFollow instance in the scene, skipping camera shake and vibration on Death.");
+            }
             BallShootMain.Instance.CrashSnd();
             Invoke("DeactivateGameObject", 0.75f);
         }
@@ -91,6 +110,34 @@
         {
             BallShootMain.Instance.ReflcetSndF();
         }
+    }
+
+    /// <summary>
+    /// Maps the active cannon to 0 or 1 by its name. Logs an error naming the bottom collider that
+    /// was hit and returns false when there is no active cannon or its name is neither "Cannon0"
+    /// nor "Cannon1".
+    /// </summary>
+    private bool TryGetActiveCannonIndex(string bottomColliderName, out int index)
+    {
+        index = -1;
+        var cannon = BallShootMain.currentActiveCannon;
+        if(cannon == null)
+        {
+            Debug.LogError("CannonballScript: ball hit " + bottomColliderName + " but BallShootMain.currentActiveCannon is not set. Ending the round instead of scoring.");
+            return false;
+        }
+        if(cannon.name == "Cannon0")
+        {
+            index = 0;
+            return true;
+        }
+        if(cannon.name == "Cannon1")
+        {
+            index = 1;
+            return true;
+        }
+        Debug.LogError("CannonballScript: ball hit " + bottomColliderName + " but the active cannon is named \"" + cannon.name + "\"; expected \"Cannon0\" or \"Cannon1\". Ending the round instead of scoring.");
+        return false;
     }
 
     private void gameOverSound()
@@ -106,4 +153,18 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the round the same way the losing path does when the active cannon cannot be
+    /// identified, so a misnamed scene object never hands out points or leaves the ball live.
+    /// </summary>
+    private void EndRoundOnSetupError()
+    {
+        BallShootMain.gameOn = false;
+        this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        this.GetComponent<CircleCollider2D>().enabled = false;
+        CannonScript.isBallThrown = false;
+        Invoke("DeactivateGameObject", 0.75f);
+        BallShootMain.Instance.GameOver();
+    }
 }
